The booking of activity against timesheets is tested with only one shape: a single timesheet that starts inside one stretch of activity and ends after it. A calculation that handles only the first timesheet, or keeps only the activity before a timesheet, would still pass. Please cover a timesheet lying wholly inside activity, several timesheets on one day including one without any activity, and a timesheet spanning a gap between the activity of two devices. Each case should state the unbooked, booked and other booked time completely, and the existing checks must remain.

The present booking check works from activity that unites to 09:00-11:00 and a timesheet of 10:00-12:00. It expects `UnbookedActivity` to be 09:00-10:00, `BookedActivity` to be 10:00-11:00 and `OtherBooked` to be 11:00-12:00. Those three assertions are sensible, but each track contains exactly one span. The timesheet also overlaps the activity on one side only, which is the simplest arrangement in which all three tracks are non-empty.

That simplicity is the weakness. Cutting timesheets out of activity is interval arithmetic, and mistakes there usually show up when an interval is split or when there is more than one interval to subtract. With one span in and one span out per track, such mistakes leave the result unchanged. I want day layouts in which a plausible mistake produces a different string in at least one track.

The first layout is a timesheet that lies wholly inside activity. With activity from 08:00 to 12:00 and a timesheet from 09:00 to 10:00, the unbooked time has to come back in two pieces, 08:00-09:00 and 10:00-12:00. The booked time is 09:00-10:00, and nothing is left for `OtherBooked`. A calculation that keeps only the part before the timesheet returns just 08:00-09:00 here, whereas in the present layout the same calculation still gives the expected 09:00-10:00.

The second layout has several timesheets. I take activity of 08:00-10:00 and 13:00-15:00, with timesheets of 09:00-11:00, 14:00-16:00 and 18:00-19:00. The expected unbooked spans are 08:00-09:00 and 13:00-14:00, the booked spans are 09:00-10:00 and 14:00-15:00, and the other booked spans are 10:00-11:00, 15:00-16:00 and 18:00-19:00. If only the first timesheet were subtracted, the second unbooked span would stay at 13:00-15:00 and the comparison would fail.

The 18:00-19:00 timesheet in that layout has a purpose of its own. It touches no activity at all, so it must appear unchanged as other booked time and must not affect the remaining two tracks. In the present layout the timesheet overlaps activity, so a calculation that reported other booked time only for timesheets with some overlap would go unnoticed. Adding it to the same day keeps the case short while still distinguishing that fault.

The third layout concerns two devices. The desktop is active from 09:00 to 10:00, the phone from 11:00 to 12:00, and one timesheet covers 09:00-12:00. The booked time is then 09:00-10:00 and 11:00-12:00, the hour between them is other booked time, and the unbooked track is empty. The existing booking test also involves two devices, but its united activity is one continuous stretch, so it says nothing about a gap between devices.

If the phone's activity were ignored in the third layout, the booked track would contain only 09:00-10:00 and the other booked track would be 10:00-12:00. If the gap were treated as activity, the booked track would become a single span of 09:00-12:00. Both faults therefore change a string that the test states. The phone's lineage runs from 07:00 to 20:00, as in the existing tests, so its signal at 11:00 lies safely within it.

I choose whole hours throughout. The expected values then depend on the subtraction and not on any tolerance that the processing applies to short breaks or short spans. The smallest gap between activities is one hour, and no two timesheets touch each other. How adjoining timesheets are reported is a separate question that nothing here answers, so I do not want these cases to settle it by accident.

All three tracks have to be checked in every layout, including those that are expected to be empty. A test that looked only at the unbooked time could pass while the same hour was also reported as booked. I therefore put the three comparisons into one helper, `AssertBooking`, which takes the delivered tracks and the three expected lists. A caller cannot leave one out without a compile error, and an empty expectation is written as an empty array.

The existing booking test can use the same helper. Its three assertions become one call with the same three expected lists, and the helper still makes three separate `Assert.Equal` calls in the same order. No check is lost or loosened by that. Because the three lists have the same type and could be swapped unnoticed, I name the arguments at the call sites.

The two-device layout needs a second device, and two tests already create one by hand with the same pair of statements: `CreateEntityObject<EntityObject>()` followed by `SaveObject`. Rather than write that pair a third time, I move it into `NewPhone`, which returns the saved entity. The lineage stays in the tests, because its time range belongs to the scenario and is easier to judge next to the signals that use it.

An alternative would be a single parameterised test that receives activities and timesheets as data. xUnit supports it, but `DateTime` values cannot be written as attribute arguments, so the layouts would have to be encoded as numbers or strings and parsed again. The phone case would need a further parameter for the lineage. Three short facts with descriptive names read better, and the name of a failing one already says which layout is broken.

The new cases use a plain `ProcessingConfiguration`, as the phone call test probably does too. The header comment says that the timesheet test initializes and disposes the application's settings; repeating that in every booking case would add shared state without testing booking any better. That comment becomes ambiguous once several tests use timesheets, so it has to say which test it means. Whether the plain configuration books exactly as the settings do still has to be checked by running the tests.

Nothing outside the tests changes, and `Request` and `Spans` are used as they are. The expected spans follow from the meaning that the existing assertions give to the three tracks: activity without a timesheet, activity with one, and timesheet time without activity. If one of the new cases fails, I would first check the track definition against that meaning before touching the expectation, since finding such a difference is the reason for having these layouts.

@@ -4,8 +4,10 @@
  * operation and a keyword combiner directly instead. Request loads the embedded Processing.xaml,
  * posts one track request covering the whole day, and blocks until every named track has been
  * delivered to its callback. Spans turns duration results into sorted "HH:mm-HH:mm" strings, so
- * expectations read as clock times. Each test opens its own database, and the timesheet test also
- * initializes and disposes the application's settings before it asks.
+ * expectations read as clock times, and AssertBooking compares the three booking tracks together.
+ * Each test that asks for tracks opens its own database. The test that asks for all calendar tracks
+ * also initializes and disposes the application's settings before it asks; the other booking tests
+ * use a plain ProcessingConfiguration.
  */
 using System;
 using System.Collections.Concurrent;
@@ -87,6 +89,28 @@
             return results;
         }
 
+        /// <summary>
+        /// Creates a second device next to the database's own one: a bare Device entity, saved so it
+        /// has an ObjectUuid to request with.
+        /// </summary>
+        private static EntityObject NewPhone(SignalDatabase db)
+        {
+            var phone = db.Context.Model.Entities["Device"].CreateEntityObject<EntityObject>();
+            db.Context.SaveObject(phone);
+            return phone;
+        }
+
+        /// <summary>
+        /// Compares all three booking tracks, so that no test can leave one of them unchecked; a
+        /// track without any time is expected as an empty array.
+        /// </summary>
+        private static void AssertBooking(IDictionary<string, SignalBase[]> tracks, string[] unbooked, string[] booked, string[] otherBooked)
+        {
+            Assert.Equal(unbooked, Spans(tracks["UnbookedActivity"]));
+            Assert.Equal(booked, Spans(tracks["BookedActivity"]));
+            Assert.Equal(otherBooked, Spans(tracks["OtherBooked"]));
+        }
+
         private static string[] Spans(SignalBase[] signals)
         {
             // Every signal is cast to DurationSignal, so a track returning another signal type
@@ -126,10 +150,7 @@
         {
             using (var db = new SignalDatabase())
             {
-                // The second device is a bare Device entity, saved so it has an ObjectUuid to
-                // request with.
-                var phone = db.Context.Model.Entities["Device"].CreateEntityObject<EntityObject>();
-                db.Context.SaveObject(phone);
+                var phone = NewPhone(db);
                 // Signals stored with this lineage belong to the phone between 07:00 and 20:00.
                 var phoneLineage = db.NewLineage(phone, At(7), At(20));
                 new SignalStorageManager(db.Context).Store(new[]
@@ -162,14 +183,10 @@
                 var result = Request(db, db.Device.ObjectUuid, new[] { db.Device.ObjectUuid, phone.ObjectUuid }, configuration, "UnbookedActivity", "BookedActivity", "OtherBooked", "OtherComputerActivity",
                     "PhoneCalls", "ShortMessages", "WorkItemChanges", "ChangeSets", "Email", "UserNotes", "NonAllDayOutlookAppointments", "AllDayOutlookAppointments");
 
-                // The union of activity on both devices is 09:00-11:00; the part before the
-                // 10:00-12:00 timesheet stays unbooked.
-                Assert.Equal(new[] { "09:00-10:00" }, Spans(result["UnbookedActivity"]));
-                // The overlap of activity and timesheet, 10:00-11:00, is booked.
-                Assert.Equal(new[] { "10:00-11:00" }, Spans(result["BookedActivity"]));
-                // The timesheet hour with no activity left, 11:00-12:00, comes back as other
-                // booked time.
-                Assert.Equal(new[] { "11:00-12:00" }, Spans(result["OtherBooked"]));
+                // The union of activity on both devices is 09:00-11:00. The part before the
+                // 10:00-12:00 timesheet stays unbooked, the overlap 10:00-11:00 is booked, and the
+                // timesheet hour with no activity left, 11:00-12:00, is other booked time.
+                AssertBooking(result, unbooked: new[] { "09:00-10:00" }, booked: new[] { "10:00-11:00" }, otherBooked: new[] { "11:00-12:00" });
             }
         }
 
@@ -178,8 +195,7 @@
         {
             using (var db = new SignalDatabase())
             {
-                var phone = db.Context.Model.Entities["Device"].CreateEntityObject<EntityObject>();
-                db.Context.SaveObject(phone);
+                var phone = NewPhone(db);
                 var phoneLineage = db.NewLineage(phone, At(7), At(20));
                 new SignalStorageManager(db.Context).Store(new[]
                 {
@@ -202,6 +218,64 @@
                 // With no appointments stored the track is still delivered, as an empty array,
                 // since Request only returns once every name has arrived.
                 Assert.Empty(result["NonAllDayOutlookAppointments"]);
+            }
+        }
+
+        [Fact]
+        public void ATimesheetInsideActivityLeavesUnbookedTimeOnBothSides()
+        {
+            using (var db = new SignalDatabase())
+            {
+                new SignalStorageManager(db.Context).Store(new[] { db.NewSignal("CleansedUserActiveSignal", At(8), At(12)) });
+                db.AddTimesheet(At(9), At(10));
+
+                var result = Request(db, db.Device.ObjectUuid, new[] { db.Device.ObjectUuid }, new ProcessingConfiguration(), "UnbookedActivity", "BookedActivity", "OtherBooked");
+
+                // The timesheet splits the activity in two and has no time of its own left over.
+                AssertBooking(result, unbooked: new[] { "08:00-09:00", "10:00-12:00" }, booked: new[] { "09:00-10:00" }, otherBooked: new string[0]);
+            }
+        }
+
+        [Fact]
+        public void EveryTimesheetOfTheDayIsComparedWithTheActivity()
+        {
+            using (var db = new SignalDatabase())
+            {
+                new SignalStorageManager(db.Context).Store(new[]
+                {
+                    db.NewSignal("CleansedUserActiveSignal", At(8), At(10)),
+                    db.NewSignal("CleansedUserActiveSignal", At(13), At(15)),
+                });
+                // The first two timesheets each overlap one activity by an hour; the last one
+                // touches no activity at all.
+                db.AddTimesheet(At(9), At(11));
+                db.AddTimesheet(At(14), At(16));
+                db.AddTimesheet(At(18), At(19));
+
+                var result = Request(db, db.Device.ObjectUuid, new[] { db.Device.ObjectUuid }, new ProcessingConfiguration(), "UnbookedActivity", "BookedActivity", "OtherBooked");
+
+                AssertBooking(result, unbooked: new[] { "08:00-09:00", "13:00-14:00" }, booked: new[] { "09:00-10:00", "14:00-15:00" }, otherBooked: new[] { "10:00-11:00", "15:00-16:00", "18:00-19:00" });
+            }
+        }
+
+        [Fact]
+        public void AGapBetweenTheActivityOfTwoDevicesIsOtherBookedTime()
+        {
+            using (var db = new SignalDatabase())
+            {
+                var phone = NewPhone(db);
+                var phoneLineage = db.NewLineage(phone, At(7), At(20));
+                new SignalStorageManager(db.Context).Store(new[]
+                {
+                    db.NewSignal("CleansedUserActiveSignal", At(9), At(10)),
+                    db.NewSignal("CleansedUserActiveSignal", At(11), At(12), lineage: phoneLineage),
+                });
+                db.AddTimesheet(At(9), At(12));
+
+                var result = Request(db, db.Device.ObjectUuid, new[] { db.Device.ObjectUuid, phone.ObjectUuid }, new ProcessingConfiguration(), "UnbookedActivity", "BookedActivity", "OtherBooked");
+
+                // The timesheet covers both devices' activity, so nothing stays unbooked.
+                AssertBooking(result, unbooked: new string[0], booked: new[] { "09:00-10:00", "11:00-12:00" }, otherBooked: new[] { "10:00-11:00" });
             }
         }
 
